The details list of completed samples picks its rows by when a sample reached a retired state in the chosen period, yet a row never says when that happened or which state was reached. Users see only the collection, submission and modification dates and the current status, which may differ from the state that put the sample in the list. Each row should also give the sample's latest completion in the period, the state reached then, and its first completion in the period. Every sample must still appear once, with the same samples listed and the existing values unchanged.

The inner SQL decides which samples belong in the list by looking at CIM_SAMPLELOG: an entry counts when its CHANGEDON lies between @ChangedOnFrom and @ChangedOnTo and its CurrentState is one of the RETIRED sample states in StateMaster. The derived table cs then keeps only a distinct SampleId, and everything the user sees comes from SAMPLE. The very facts that qualified the sample, the moment and the state, are thrown away one step before they could be shown.

That leaves the reader of the list guessing. Modified comes from s.MODDATE, which describes the sample record and need not match the log entry. Status comes from s.CURRENT_STATE, which is the state now. If a sample is retired in the period and later reopened, it is rightly in the list, but its status appears to contradict the list's purpose. The cure is to carry the log facts through cs and select them next to the sample columns.

The obvious shortcut is to add CHANGEDON and CurrentState to the SELECT DISTINCT. That breaks the one-row-per-sample property, because a sample with two retired entries in the period would yield two distinct rows and so appear twice after the join. Any totals or paging built over this SQL would probably drift as well. Whatever I do, cs must still contribute a single row for each sample.

Grouping by SampleId with MAX(CHANGEDON) keeps the row count right and is enough for the dates. It falls short on the state, though: a MAX over CurrentState would return the alphabetically last name, which need not belong to the latest entry. I want the date and the state to come from the same log entry, so I rank the entries of each sample with ROW_NUMBER, newest first, and let the join accept only rank 1. The first completion is a windowed MIN over the same partition, so it sits on that row without another pass over the log.

Two entries of one sample can carry the same CHANGEDON. With only the date in the ordering, the database would be free to pick either, and the displayed state could change between two loads of the same page. I add CurrentState as a second ordering term. It has no business meaning, it only makes the choice repeatable, and the comment beside the query says so.

Take a sample 1001 with an entry in retired state A on 5 March and one in retired state B on 20 March, a period covering all of March, and a current state that is no longer retired. Under the present SQL, DISTINCT folds the two entries into one, and the row shows only the sample's own dates and that current state. Under the new SQL there is still one row, with CompletedOn 20 March, CompletedState B and FirstCompletedOn 5 March, while Status keeps showing the current state. The apparent contradiction is now explained by the row itself.

If the period is narrowed to 1 to 10 March, only the entry of 5 March passes the WHERE clause. The window functions run on what that clause leaves, so CompletedOn and FirstCompletedOn are both 5 March and CompletedState is A. This means the first completion is the first one within the period, not the first ever. I think that is right for a list defined by a period, but the wording of the comments has to say it plainly so nobody reads it as a lifetime value.

The set of listed samples does not move. The date range and the retired-state condition are the same as before, every SampleId that passes them has exactly one entry of rank 1, and the join to SAMPLE still matches on cs.SAMPLEID = s.SAMPNO. The location placeholder remains in the outer WHERE and tests the sample, so it is independent of the ranking. I put the rank test in the join condition so that the WHERE clause continues to be about location and ownership only.

The log query becomes long enough to deserve an explanation, and I do not want comments inside the SQL text itself, since the base class probably wraps this string. I therefore move it to a constant of its own with an ordinary C# comment above it. A constant is also what the language allows here: the initializer of innerSql may not refer to an instance field, so a readonly field like filterByNull would not compile in that position.

Callers will notice three more columns at the end of the result. Existing names and their order stay as they are, and none of the new names repeats one already selected. How the columns reach the screen depends on the field list and the base class, which still has to be checked; a field definition for each is probably needed before users see a heading for it. I leave out a count of completions, because a log entry in a retired state is not necessarily a fresh completion and the number could mislead.

A test should seed one sample with two retired entries in the period and assert a single row with the later date, the state of that later entry and the earlier date as the first. A second case should give two entries the same timestamp and check that the state whose name sorts first is returned. A third should place a retired entry just outside the period and confirm that it influences neither date, and a sample with a single entry should show equal first and latest dates. The header comment and a summary on InnerSql should state the one-row rule, since that is what a later change could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Provides the inner SQL for a details tile that lists samples which reached a RETIRED sample
  * state between @ChangedOnFrom and @ChangedOnTo, restricted by location code and sample ownership.
+ * Each sample is listed once, together with its latest completion in that period, the state it
+ * reached then, and its first completion in that period.
  * The constructor calls PrepareSql once. PrepareSql replaces <filterString> with a location
  * condition and may strip nulls from the input model's LocationCodes.
  */
@@ -20,6 +22,14 @@
     // TopLocationCodesByCompletedSamplesDetails
     public class TopLocationCodesByCompletedSamplesDetailsTile : BaseDetailsTile<TopLocationCodesByCompletedSamplesDetailsInputModel>
     {
+        /// <summary>
+        /// Returns one row per sample. Besides the sample's own columns, a row has:
+        /// CompletedOn, the latest time in the period at which a retired state was logged;
+        /// CompletedState, the state logged at that time, which can differ from Status when the
+        /// sample has moved on since;
+        /// FirstCompletedOn, the earliest such time in the period, equal to CompletedOn when there
+        /// is a single entry.
+        /// </summary>
         protected override string InnerSql => this.innerSql;
 
         /// <summary>
@@ -31,6 +41,31 @@
         private readonly string filterByArray = "s.LOCCODE IN @LocationCodes";
         private readonly string filterByNull = "s.LOCCODE IS NULL";
 
+        // Log entries that put a sample into a retired state within the period, ranked per sample.
+        // The entry with CompletionRank 1 is the latest one, so CompletedOn and CompletedState
+        // always come from the same entry. The join below must keep only that rank, otherwise a
+        // sample with several entries would be listed several times. CurrentState is part of the
+        // ordering only to make the choice repeatable for entries logged at the same time.
+        // FirstCompletedOn looks at the entries within the period, not at the whole log.
+        private const string completionsSql = @"SELECT
+        SampleId,
+        CHANGEDON AS CompletedOn,
+        CurrentState AS CompletedState,
+        MIN(CHANGEDON) OVER (PARTITION BY SampleId) AS FirstCompletedOn,
+        ROW_NUMBER() OVER (
+            PARTITION BY SampleId
+            ORDER BY CHANGEDON DESC, CurrentState
+        ) AS CompletionRank
+    FROM
+        CIM_SAMPLELOG
+    WHERE
+        CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
+        AND CurrentState IN (
+            SELECT StateName
+            FROM StateMaster
+            WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE'
+        )";
+
         private string innerSql = $@"
 SELECT
     s.SAMPNO AS SampleId,
@@ -41,17 +76,15 @@
     s.MODDATE AS Modified,
     CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.LOGUSER END AS LoginUser,
     CASE WHEN s.SAMPNO IS NULL THEN 'N/A' ELSE s.SAMPCOL END AS SampleCollector,
-    s.CURRENT_STATE AS Status, s.SAMPNO
+    s.CURRENT_STATE AS Status, s.SAMPNO,
+    cs.CompletedOn AS CompletedOn,
+    cs.CompletedState AS CompletedState,
+    cs.FirstCompletedOn AS FirstCompletedOn
 FROM
-    (SELECT DISTINCT
-        SampleId
-    FROM
-        CIM_SAMPLELOG
-    WHERE
-        CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
-        AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
+    ({completionsSql}
     ) cs
     INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
+        AND cs.CompletionRank = 1
 WHERE
     <filterString>
     AND
